The ranking list splits each drag between its horizontal and vertical scroll views, but it picks the axis from the very first drag event after a press. A finger that wobbles a few pixels sideways before a clear vertical swipe can therefore lock the whole gesture to the horizontal view. The 50 degree split is also fixed in code. Designers need a minimum drag distance before the axis is chosen, and a way to tune the split angle, from the inspector or at runtime. Existing setups must keep working exactly as they do now.

Today the axis decision happens in the None branch of OnDrag. It adds the incoming delta to totalDelta and then works out the angle away from vertical with Atan2 on the absolute components. If that angle is above 50 degrees it locks Horizontal, otherwise Vertical. Either way the choice is made on the first OnDrag call after OnPress, because the None branch always sets a mode. Nothing looks at how far the finger has moved. A single event of (3, 1) gives an angle of about 71.6 degrees and locks the horizontal view. A real vertical swipe that follows gets sent to that view until release.

That is the weakness. The header comment even says the axis comes from "the summed delta of the first drag". Summing only pays off if more than one event can feed the decision. As written, totalDelta is only ever read once per gesture, on the event that locks. After that it keeps growing unread. So the accumulation is already in place, and the missing piece is a threshold that lets several events build up before the decision.

I want two settings. The first is a lock distance in pixels. The summed drag must cover it before an axis is chosen, and while it is short the mode stays None and neither view is pressed or dragged. The second is the split angle that is now the literal 50f. Both are serialized private fields in the same style as the two scroll view fields, so designers can set them per prefab. Each also gets a public property so code can change them, much as code can already swap views through SetHorizontalScrollView and SetVerticalScrollView.

Compatibility decides the defaults. The lock distance defaults to 0. The check is whether totalDelta.sqrMagnitude is below the distance squared, and nothing is below 0, so with the default every first drag locks exactly as now. That includes a zero total delta, which still gives Atan2(0, 0) = 0 and locks Vertical. The angle defaults to 50f through its field initializer. Unity keeps initializer values for serialized fields that older prefabs do not contain yet, so existing ranking screens should load with 0 and 50 and behave as they do today. No saved format beyond the prefab's own inspector data is involved.

I am pulling the decision into a small private method, ResolveAxis. It takes the summed delta and returns None, Horizontal or Vertical. The angle math and its worked example comment move there. The None case of OnDrag then only stores the result and presses and drags the chosen view. If the result is None it does nothing, and the next OnDrag comes back through the same branch with a larger totalDelta. I considered leaving the math inline and adding an early break, but the None branch would then mix three concerns. A pure function of the delta and the two settings is also the easiest thing to test.

The comparison order matters. The distance check comes first and returns None, so a short drag never reaches the angle test. The angle test keeps its strict greater-than, now against horizontalAngle. At exactly the threshold the drag still counts as vertical, as it does with 50f today. I use sqrMagnitude against the squared distance rather than magnitude, which avoids a square root on every drag event and gives the same result for non-negative distances.

Here is one example with the lock distance at 12 and the angle at 50. The first drag is (3, 1). The current code locks Horizontal at once, since Atan2(3, 1) is about 71.6 degrees. With the new setting the squared length is 10, below 144, so the mode stays None. A second drag of (1, 10) brings the total to (4, 11). Its squared length is 137, still below 144, so the mode stays None. A third drag of (0, 4) gives (4, 15) with squared length 241. The angle is about 14.9 degrees, so the gesture locks Vertical and goes to the vertical view, which is what the user meant.

A second example shows the unchanged path. With the distance left at 0, a first drag of (10, 5) gives about 63.4 degrees and locks Horizontal, the same as before. A first drag of (5, 10) gives about 26.6 degrees and locks Vertical. Only the constant has become a field.

The bounds need care. A negative distance is harmless for the comparison, because its square is positive and would act like the positive value. That is confusing, so the setter clamps it to at least 0. The angle only makes sense between 0 and 90, because the absolute components keep Atan2 in that range. At 90 no drag can ever be horizontal, since the largest possible angle is 90 and the test is strict. At 0 any drag with a nonzero x is horizontal. Values above 90 would only copy the 90 end, and values below 0 would make every drag horizontal, even a purely vertical one, so the property clamps to [0, 90]. Inspector edits skip the property, so I add OnValidate, which Unity calls after inspector changes, and apply the same clamps there.

Other parts of the file need checking against the new None period. OnPress already presses or releases only the view of the locked axis. If the user lets go while still inside the dead zone, the mode is None and nothing is released, which is correct because nothing was pressed. It then clears mode and delta as before. The two setters reset state only when they replace the view of the locked axis. If a view is replaced while the decision is still pending, totalDelta keeps its sum and the pending decision continues, which seems right. OnScroll drops wheel input in None mode. That now also covers the dead zone period, and I extend its summary to say so.

One behaviour is worth stating honestly. When the axis finally locks, the chosen view gets Press(true) and then Drag() at that moment. UIScrollView probably records its starting point on press from the current touch. If so, the pixels spent inside the dead zone are not replayed into the view, and it starts moving from where the lock happened. That is the usual feel of a drag threshold and I do not try to replay the distance. Replaying it would mean faking positions inside a library class.

Comments must stay true. The header says the axis is picked from the summed delta of the first drag. That becomes: picked once the summed delta has covered the lock distance, with 0 meaning the first drag. The OnDrag comment says the delta is read only while the mode is None. That is still true, and I add that the mode can stay None over several drags. The angle comment moves into ResolveAxis with its numbers intact, and now names the configurable threshold with 50 as the default.

Callers notice two new public properties, AxisLockDistance and HorizontalAngle, and two new inspector fields. Nothing existing changes signature, and with defaults left alone the runtime behaviour is the same.

A test should pin down several things. With a distance of 0 and an angle of 50, ResolveAxis gives Horizontal for (10, 5) and Vertical for (5, 10) and (0, 0). With a distance of 12, it gives None for (3, 1) and (4, 11) and Vertical for (4, 15). A drag at exactly the angle threshold stays Vertical. The properties clamp -5 to 0 and 120 to 90. At the component level, a press, a short drag and a release inside the dead zone must call Press on neither view.

@@ -1,6 +1,7 @@
 /*
  * Splits one drag gesture between a horizontal and a vertical scroll view. The axis is picked from
- * the summed delta of the first drag after a press, then locked until the next press or release.
+ * the summed delta once it has covered axisLockDistance pixels (with 0, on the first drag after a
+ * press), then locked until the next press or release. horizontalAngle sets the split between axes.
  * currentMode and totalDelta are the shared state. OnPress, OnDrag and OnScroll read them, and the
  * two setters also reset them when they replace the view for the locked axis.
  */
@@ -21,9 +22,42 @@
 	[SerializeField]
 	private UIScrollView verticalScrollView;
 
+	// Distance in pixels that the summed drag must cover before an axis is chosen. Until then
+	// neither view is pressed or dragged. At 0 the first drag after a press chooses the axis.
+	[SerializeField]
+	private float axisLockDistance;
+
+	// A drag more than this many degrees away from vertical counts as horizontal. Kept in [0, 90].
+	[SerializeField]
+	private float horizontalAngle = 50f;
+
 	private UIRankingDragScrollView.Mode currentMode;
 
 	private Vector2 totalDelta = Vector2.zero;
+
+	public float AxisLockDistance
+	{
+		get
+		{
+			return this.axisLockDistance;
+		}
+		set
+		{
+			this.axisLockDistance = Mathf.Max(0f, value);
+		}
+	}
+
+	public float HorizontalAngle
+	{
+		get
+		{
+			return this.horizontalAngle;
+		}
+		set
+		{
+			this.horizontalAngle = Mathf.Clamp(value, 0f, 90f);
+		}
+	}
 
 	public void SetHorizontalScrollView(UIScrollView inScrollView)
 	{
@@ -79,31 +113,25 @@
 		{
 			return;
 		}
-		// The delta keeps adding up, but it is read only while the mode is None. Once an axis is
-		// locked, later drags go straight to that view.
+		// The delta keeps adding up, but it is read only while the mode is None. The mode can
+		// stay None over several drags while the sum is shorter than axisLockDistance. Once an
+		// axis is locked, later drags go straight to that view.
 		this.totalDelta += delta;
 		switch (this.currentMode)
 		{
 		case UIRankingDragScrollView.Mode.None:
 		{
-			// Angle away from vertical in degrees, where Rad2Deg turns radians into degrees. For
-			// a delta of (10, 5) it is about 63, which is horizontal; for (5, 10) it is about 27,
-			// which is vertical.
-			float angleFromVertical = Mathf.Rad2Deg * Mathf.Atan2(Mathf.Abs(this.totalDelta.x), Mathf.Abs(this.totalDelta.y));
-			// Above 50 degrees the drag counts as horizontal. A zero total delta gives Atan2(0, 0)
-			// = 0, so it counts as vertical.
-			if (angleFromVertical > 50f)
-			{
-				this.currentMode = UIRankingDragScrollView.Mode.Horizontal;
+			this.currentMode = this.ResolveAxis(this.totalDelta);
+			if (this.currentMode == UIRankingDragScrollView.Mode.Horizontal)
+			{
 				if (this.horizontalScrollView)
 				{
 					this.horizontalScrollView.Press(true);
 					this.horizontalScrollView.Drag();
 				}
 			}
-			else
-			{
-				this.currentMode = UIRankingDragScrollView.Mode.Vertical;
+			else if (this.currentMode == UIRankingDragScrollView.Mode.Vertical)
+			{
 				if (this.verticalScrollView)
 				{
 					this.verticalScrollView.Press(true);
@@ -128,7 +156,31 @@
 	}
 
 	/// <summary>
-	/// Wheel input reaches a view only while an axis is locked. In None mode it is dropped.
+	/// Picks the axis for a summed drag delta. Returns None while the delta is shorter than
+	/// axisLockDistance, so the decision waits for more drag.
+	/// </summary>
+	private UIRankingDragScrollView.Mode ResolveAxis(Vector2 delta)
+	{
+		if (delta.sqrMagnitude < this.axisLockDistance * this.axisLockDistance)
+		{
+			return UIRankingDragScrollView.Mode.None;
+		}
+		// Angle away from vertical in degrees, where Rad2Deg turns radians into degrees. For
+		// a delta of (10, 5) it is about 63, which is horizontal; for (5, 10) it is about 27,
+		// which is vertical.
+		float angleFromVertical = Mathf.Rad2Deg * Mathf.Atan2(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+		// Above horizontalAngle (50 degrees by default) the drag counts as horizontal. A zero
+		// delta gives Atan2(0, 0) = 0, so it counts as vertical.
+		if (angleFromVertical > this.horizontalAngle)
+		{
+			return UIRankingDragScrollView.Mode.Horizontal;
+		}
+		return UIRankingDragScrollView.Mode.Vertical;
+	}
+
+	/// <summary>
+	/// Wheel input reaches a view only while an axis is locked. In None mode it is dropped,
+	/// including while a drag has not yet covered axisLockDistance.
 	/// </summary>
 	private void OnScroll(float delta)
 	{
@@ -145,4 +197,10 @@
 			this.verticalScrollView.Scroll(delta);
 		}
 	}
+
+	private void OnValidate()
+	{
+		this.axisLockDistance = Mathf.Max(0f, this.axisLockDistance);
+		this.horizontalAngle = Mathf.Clamp(this.horizontalAngle, 0f, 90f);
+	}
 }
